When the halo tab closes with a new choice and is used again before the server answers, the choice can go wrong. The answer marks whatever halo is selected at that moment as confirmed, not the one that was sent. A later pick may then never reach the server, and the reopened tab falls back to the player data as if nothing had been chosen. An answer should confirm only the halo it was asked about. Until it arrives, the reopened tab should show the requested halo, and closing should send any different pick.

OnDisable compares _last_selectID with _selectID and, when they differ, calls SelectHalo with _selectID. The callback then runs _last_selectID = _selectID on success. Both names are static fields, so the callback reads _selectID when the reply arrives, not when the request goes out. Between those two moments the player can reopen the tab and pick something else, and the code then records a halo the server was never asked about.

A concrete run shows it. Say the player data holds halo 1, the player picks 3 and closes the tab, so SelectHalo goes out with 3. The player reopens before the reply, and Refresh sets both fields from the player data, which is probably still 1. The player picks 2, and then the reply for 3 arrives with success. Today _last_selectID becomes 2, because that is what _selectID holds. On the next close 2 is compared with 2, nothing is sent, and the server keeps 3 while the client believes in 2.

The obvious first step is to copy the id into a local before the call and confirm that copy. It is necessary but not sufficient, because Refresh also runs while a reply is due. In the same run without the pick of 2, Refresh puts 1 in both fields, and the reply then sets _last_selectID to 3. The next close would see 1 against 3 and send 1, undoing the player's own choice although nothing was touched. So Refresh has to know about the outstanding request as well.

I therefore keep the newest sent id and a flag saying that its reply is still due, and derive one value from them: expectedSelectID is the sent id while waiting and the confirmed id otherwise. OnDisable compares the current choice with that value, and Refresh loads the current choice from it. Refresh still takes _last_selectID from the player data, so the confirmed value keeps its meaning and is there to fall back on if the request is refused.

Going through the run again: after the first close the sent id is 3 and the flag is set. Refresh gives _last_selectID 1 and _selectID 3, so the reopened tab starts from the halo the player asked for. The pick changes _selectID to 2. The reply confirms the captured 3 and clears the flag. On close, 3 differs from 2, and 2 is sent. If the player closes with 2 before the reply for 3 comes, the comparison is also 3 against 2, so 2 still goes out.

That last case means two requests can be outstanding at once, and the reply for 3 must not end the wait for 2. Each request takes a number from a static counter, and a reply clears the flag only if its number is still the newest. I considered holding back the second request until the first is answered, but then one lost reply would block every later choice. Sending straight away keeps a new pick independent of what happened to the earlier one.

A refusal deserves a look too. With 1 confirmed and 3 sent, a false reply leaves _last_selectID at 1 and clears the flag. If the tab was reopened meanwhile, _selectID is 3, so closing compares 1 with 3 and asks again. Today the reopening Refresh has already put 1 in both fields, and the choice is silently dropped. If the tab stays closed through the refusal, the next Refresh loads the player data just as it does now. The callback's true and false return values stay the same, since SelectHalo probably acts on them.

The bookkeeping is set before SelectHalo is called, not after, so a callback that fires inside the call still finds the right state. The new fields are static like the two existing ids, because the reply can arrive after the tab has been disabled. Two points remain to be checked in the client: that replies come back in the order of the requests, and that a dropped connection still ends in a false callback. Without the latter, the same halo would count as awaited until a different one is picked.

HaloCell compares its own id with HaloTab.selectHaloID and assigns to it, either an id or -1. None of that has to change, and clearing a halo goes through the same route, with -1 as the sent id. What callers will notice is that after a reopen during the wait, selectHaloID reports the requested halo and not the one from the player data.

A test would need a stand-in for SelectHalo that holds its callback back. I would pin down the run with 1, 3 and 2, the reopen without any pick, which must send nothing after a success, two outstanding requests answered in order, and a refusal followed by a close that asks again. With no request outstanding, Refresh must still give the player data's id, or -1 when there is none.

@@ -1,8 +1,9 @@
 /*
  * Lists every halo from HaloConfig as a vertical column in a clipped scroll view and tracks which
- * halo is selected. Refresh loads the selection from the player data. The selectHaloID setter
- * notifies listeners on each change, and OnDisable sends the new choice to the server only when it
- * differs from the last confirmed one. FixedUpdate passes the panel's clip bounds to the first
+ * halo is selected. Refresh loads the selection from the player data, or from the newest request
+ * while its reply is still due. The selectHaloID setter notifies listeners on each change, and
+ * OnDisable sends the new choice to the server only when it differs from the one the server is
+ * expected to hold. FixedUpdate passes the panel's clip bounds to the first
  * cell's hero material, and OnEnable and OnDisable switch that material between the clipping and
  * normal additive shaders.
  */
@@ -17,10 +18,19 @@
 	MeshRenderer tempHeroRenderer = null;
 	HaloCell activeCell = null;
 	/// <summary>
-	/// This holds the id last confirmed by the server, and it is compared with _selectID to decide
-	/// whether OnDisable must send anything.
+	/// This holds the id last confirmed by the server. It is what expectedSelectID gives when no
+	/// reply is due.
 	/// </summary>
 	static int _last_selectID = -1;
+	/// <summary>
+	/// This holds the id carried by the newest request. It counts only while _isWaitingReply is set.
+	/// </summary>
+	static int _sent_selectID = -1;
+	static bool _isWaitingReply = false;
+	/// <summary>
+	/// Number of the newest request, so that a reply to an older one does not end the wait.
+	/// </summary>
+	static int _requestID = 0;
 	static int _selectID = -1;
 	public static int selectHaloID
 	{
@@ -38,6 +48,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The id the server holds, or will hold once it accepts the newest request.
+	/// </summary>
+	static int expectedSelectID
+	{
+		get
+		{
+			return _isWaitingReply ? _sent_selectID : _last_selectID;
+		}
+	}
+
 	void Awake ()
 	{
 		container = new ListContainer<HaloCell>(temp_cell, true);
@@ -65,15 +86,23 @@
 		}
 		activeCell = null;
 
-		// _last_selectID changes only after the server reports success, so a failed request leaves
-		// the two ids apart.
-		if (_last_selectID != _selectID)
-		{
-			WebSocketClient.instance.SelectHalo(_selectID, delegate (bool s)
-			{
+		// _last_selectID changes only after the server reports success, and then to the id that was
+		// sent, because _selectID may have moved on before the reply arrives.
+		if (expectedSelectID != _selectID)
+		{
+			int sentID = _selectID;
+			int requestID = ++_requestID;
+			_sent_selectID = sentID;
+			_isWaitingReply = true;
+			WebSocketClient.instance.SelectHalo(sentID, delegate (bool s)
+			{
+				if (requestID == _requestID)
+				{
+					_isWaitingReply = false;
+				}
 				if (s)
 				{
-					_last_selectID = _selectID;
+					_last_selectID = sentID;
 					return true;
 				}
 				return false;
@@ -86,9 +115,11 @@
 		MyPage.ReplaceSubview("TroopTabPage", "HaloTab");
 
 		var info = Singleton<PlayerData>.Instance.selectHaloInfo;
-		// A null selection is stored as -1 in both fields, so nothing is sent on disable unless
-		// the user picks a halo.
-		_last_selectID = _selectID = info == null ? -1 : info.id;
+		// A null selection is stored as -1. The current choice starts as the id the server is
+		// expected to hold, so nothing is sent on disable unless the user picks another halo or
+		// the server refuses a request that is still waiting.
+		_last_selectID = info == null ? -1 : info.id;
+		_selectID = expectedSelectID;
 		RefreshScrollview();
 	}
 
